The HUD tests cover the happy paths but leave the level clock and the end of a level loosely pinned. Nothing checks that the time limit stands still before Start, during the countdown or while paused. Nothing checks that Esc stops pausing once a level is completed or failed, or that a completed level can no longer fail on time. Next-level, unlock and Restart behaviour is only checked against Nivel3. I want cases that pin these rules, so that a regression in the clock or in the pause handling shows up as a failing test rather than in play.

Each test builds the level through `Level`, which hands the HUD a `Variables` object with a `TiempoDisponible` (30 s unless given). `Started` taps Start and waits out the countdown. The only test that touches the time limit is `TimeUpFailsTheLevelTypesItsMessageAndRestartReloadsIt`, and it only shows that 4.5 s of countdown plus 2.2 s of play fail a 2 s level. It says nothing about when the clock runs. A HUD that counted from load, or through the countdown, or through a pause, would fail that level just as surely and still pass it.

Pausing is in the same state. `EscOrPausaTogglesThePauseOnlyWhileTheGameRuns` checks Esc before Start and the toggles while running. The phrase "only while the game runs" also covers the other end, after `LevelCompleted` or a time-up, and nothing checks that. The last `Tap("Pausa")` checks the time scale but not that `PanelPausa` went away. Esc and Pausa are never mixed, so the test does not show that they drive one shared pause.

The level bookkeeping is only pinned on Nivel3 and Nivel20. Completing Nivel3 unlocks 4. With 7 unlocked, completing Nivel3 keeps 7. Siguiente after Nivel3 loads Nivel4, and Restart after Nivel3 reloads Nivel3. With only those numbers, a HUD that builds the next level from the unlocked count, or that reloads a fixed name, would slip through. Completing a level right at the unlocked edge, where the count must go up, is not checked either.

I want to sharpen the existing cases and add a few new ones, without loosening any check that is there today. First I need helpers, because the same few lines would otherwise repeat in every new test. `Complete()` wraps the `uScriptCustomEvent.Send("LevelCompleted", ...)` line that two tests already spell out in full. `Failed` reads `Play.Sent("LevelFailed")`. `AssertPaused(bool)` checks the time scale and the presence of `PanelPausa` together, so a paused state always means both 0 and the panel, and a running one means both 1 and no panel.

Rewriting the pause test in terms of `AssertPaused` keeps every assertion it makes. Each former pair of a time-scale check and a panel check becomes one call with the same two checks. The final resume, which checked only the time scale, gains the panel check. On top of that I add an Esc that opens the pause and a Pausa tap that closes it, which pins that both inputs drive the same state.

The clock test needs a limit that the countdown itself cannot use up, whatever the countdown's exact timing. The existing start test shows "1" at 2.2 s and a running game by 4.5 s, so the game starts somewhere after 2.2 s. At 4.5 s less than 2.3 s of play has passed. With a 2 s limit, a check at 4.5 s could already see a failure. With 3 s it cannot. So I give `Started` an optional `time` parameter after `unlocked`, passed straight to `Level`.

Putting the new parameter last matters. The existing call `Started("Nivel3", 7)` passes an int in second place. If `time` came second, that 7 would quietly become a 7 s limit and leave the unlock count at 0, which would wreck the older-level test. New callers pass it by name, as in `Started("Nivel3", time: 3f)`.

The new clock test runs as follows. It loads Nivel3 with 3 s and lets 10 s pass before Start; nothing may fail and `PanelLevelFailed` must stay hidden. It taps Start and waits 4.5 s: still no failure. It pauses with Esc and lets another 10 s pass: still no failure. It resumes and lets 3.2 s pass, which exceeds the limit whatever was played before the pause. Now `LevelFailed` must have been sent, `StartGame` must be false and the failed panel must show. Today's suite checks no intermediate point here. With the new test, a clock that runs during a pause fails at the second 10 s check.

One risk lies in the paused stretch. `Host.Seconds` under a time scale of 0 probably keeps stepping frames. The HUD's clock probably reads scaled time, which is exactly what the test should pin, but I still have to confirm how the host steps frames when time is frozen.

The end-of-level test completes Nivel3 with the 3 s limit, waits a second, presses Esc and expects no `PanelPausa`. I check only the panel and not that the time scale is 1. The HUD carries a slow-down sound, so it may change the time scale when a level ends, and the test should not depend on that. Then 10 s pass. A finished level must not fail on time: `Failed` stays false, the failed panel stays hidden and the completed panel stays up. The second half of the test lets a 3 s level run out after Started, expects the failure, presses Esc, and again expects no pause panel and no completed panel. Because `Started` calls `Level`, which calls `Play.Scene()`, the second half starts from a fresh scene, as the existing two-level test already relies on.

The level bookkeeping gets two new cases in the older-level test. Nivel5 with 7 unlocked keeps 7, and Siguiente loads Nivel6, so the next level follows the one played and not the unlock count. Nivel7 with 7 unlocked goes to 8, so completing the highest unlocked level raises the count. That follows from the same rule that turns Nivel3 into 4. A separate test fails Nivel20 on time and expects Restart to load exactly `{ "Nivel20" }`. That matches how `Host.LoadedScenes` is already compared as a whole array for MenuPrincipal, since `Level` clears it after the level's own load.

The smaller sharpenings sit in the existing tests. Before Start, the start test now also asserts that Start is present and Pausa is not. The existing check that Pausa appears only proves something if Pausa was hidden before. At 2.2 s into the countdown an Esc must not pause either. That Esc costs two frames, well inside the 2.3 s still waited afterwards. The zoom test first asserts that the weapon starts unzoomed at a field of view of 60, so the later 40-to-60 round trip starts from a known state. The completion test asserts that no `LevelFailed` was sent and no failed panel shows. The time-up test asserts the opposite: no completed panel.

Nothing here changes how callers use the helpers. `Started(level)` and `Started(level, unlocked)` still mean what they did, and `Level` is untouched. The existing comments remain true, and the new lines carry comments in the file's style explaining the chosen timings, so the 3 s limit and the 3.2 s and 10 s waits are not mistaken for arbitrary numbers.

@@ -81,9 +81,12 @@
         return ui;
     }
 
-    static UIGame_Component Started(string level, int unlocked = 0)
-    {
-        UIGame_Component ui = Level(level, 30f, unlocked);
+    /// <summary>
+    /// The time limit comes last so that a call like Started("Nivel3", 7) still means 7 unlocked.
+    /// </summary>
+    static UIGame_Component Started(string level, int unlocked = 0, float time = 30f)
+    {
+        UIGame_Component ui = Level(level, time, unlocked);
         Play.Tap(GameObject.Find("Start"));
         // 4.5 s covers the whole countdown: at 2.2 s it still shows "1" and the game has not
         // started.
@@ -96,6 +99,23 @@
     static void Tap(string name) { Play.Tap(GameObject.Find(name)); }
 
     /// <summary>
+    /// What the level's own graph sends when its goal is met.
+    /// </summary>
+    static void Complete() { uScriptCustomEvent.Send("LevelCompleted", GameObject.Find("_uScript"), uScriptCustomEvent.SendGroup.All); }
+
+    static bool Failed { get { return Play.Sent("LevelFailed"); } }
+
+    /// <summary>
+    /// Paused means time stands still and the pause panel shows. Running means neither.
+    /// </summary>
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        if (paused) Assert.NotNull(GameObject.Find("PanelPausa"));
+        else Assert.Null(GameObject.Find("PanelPausa"));
+    }
+
+    /// <summary>
     /// Pressed for one frame and released for one, so each call is a single toggle.
     /// </summary>
     static void Esc() { Host.Key(KeyCode.Escape, true); Host.Step(); Host.Key(KeyCode.Escape, false); Host.Step(); }
@@ -116,6 +136,9 @@
     public void StartCountsDownThenStartsTheGame()
     {
         Level("Nivel3");
+        Assert.NotNull(GameObject.Find("Start"));
+        // The game panel comes in only with the start.
+        Assert.Null(GameObject.Find("Pausa"));
         Tap("Start");
         Assert.Equal("3", GameObject.Find("CuentaAtras").GetComponent<UILabel>().text);
         Assert.Null(GameObject.Find("Start"));
@@ -123,6 +146,10 @@
         Assert.Equal("1", GameObject.Find("CuentaAtras").GetComponent<UILabel>().text);
         Assert.False(StartGame);
         Assert.False(Play.Sent("Start"));
+        // Esc during the countdown does not pause: the game has not started yet.
+        Esc();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("PanelPausa"));
         Host.Seconds(2.3f);
         Assert.True(StartGame);
         Assert.True(Play.Sent("Start"));
@@ -134,21 +161,22 @@
     {
         Level("Nivel3");
         Esc();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Null(GameObject.Find("PanelPausa"));
+        AssertPaused(false);
         Play.Tap(GameObject.Find("Start"));
         Host.Seconds(4.5f);
         Esc();
-        Assert.Equal(0f, Time.timeScale);
-        Assert.NotNull(GameObject.Find("PanelPausa"));
-        Esc();
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Null(GameObject.Find("PanelPausa"));
+        AssertPaused(true);
+        Esc();
+        AssertPaused(false);
         Tap("Pausa");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.NotNull(GameObject.Find("PanelPausa"));
+        AssertPaused(true);
         Tap("Pausa");
-        Assert.Equal(1f, Time.timeScale);
+        AssertPaused(false);
+        // Esc and Pausa toggle the same pause: one opens it and the other closes it.
+        Esc();
+        AssertPaused(true);
+        Tap("Pausa");
+        AssertPaused(false);
     }
 
     [Fact]
@@ -157,6 +185,9 @@
         Started("Nivel3");
         Camera main = GameObject.Find("Main Camera").GetComponent<Camera>();
         ControlArma_Component arma = GameObject.Find("ArmaMango").GetComponent<ControlArma_Component>();
+        // Before Zoom the weapon is unzoomed and the main camera keeps its 60.
+        Assert.False(arma.Zoom);
+        Assert.Equal(60f, main.fieldOfView, 3);
         Tap("Zoom");
         Host.Seconds(2f);
         Assert.True(arma.Zoom);
@@ -194,10 +225,13 @@
     public void LevelCompletedTypesSuccessUnlocksTheNextLevelAndSiguienteLoadsIt()
     {
         Started("Nivel3");
-        uScriptCustomEvent.Send("LevelCompleted", GameObject.Find("_uScript"), uScriptCustomEvent.SendGroup.All);
+        Complete();
         Host.Seconds(1f);
         Assert.False(StartGame);
         Assert.NotNull(GameObject.Find("PanelLevelCompleted"));
+        // A completed level is not also a failed one.
+        Assert.False(Failed);
+        Assert.Null(GameObject.Find("PanelLevelFailed"));
         // Completing Nivel3 unlocks up to 4.
         Assert.Equal(4, PlayerPrefs.GetInt("NivelesDesbloqueados"));
         // Five more seconds let the message finish typing.
@@ -212,15 +246,29 @@
     public void AnOlderLevelKeepsTheUnlockedOnesAndTheLastLevelOrMenuPrincipalGoesToTheMenu()
     {
         Started("Nivel3", 7);
-        uScriptCustomEvent.Send("LevelCompleted", GameObject.Find("_uScript"), uScriptCustomEvent.SendGroup.All);
+        Complete();
         Host.Seconds(6f);
         // Already 7 unlocked: completing an older level never lowers it.
         Assert.Equal(7, PlayerPrefs.GetInt("NivelesDesbloqueados"));
         Tap("MenuPrincipal");
         Assert.Equal(new[] { "MenuPrincipal" }, Host.LoadedScenes);
 
+        // The next level follows the one played, not the count unlocked.
+        Started("Nivel5", 7);
+        Complete();
+        Host.Seconds(6f);
+        Assert.Equal(7, PlayerPrefs.GetInt("NivelesDesbloqueados"));
+        Tap("Siguiente");
+        Assert.Equal("Nivel6", Host.LoadedScenes[0]);
+
+        // Completing the last unlocked level unlocks the one after it.
+        Started("Nivel7", 7);
+        Complete();
+        Host.Seconds(1f);
+        Assert.Equal(8, PlayerPrefs.GetInt("NivelesDesbloqueados"));
+
         Started("Nivel20");
-        uScriptCustomEvent.Send("LevelCompleted", GameObject.Find("_uScript"), uScriptCustomEvent.SendGroup.All);
+        Complete();
         Host.Seconds(6f);
         Tap("Siguiente");
         Assert.Equal("MenuPrincipal", Host.LoadedScenes[0]);
@@ -237,6 +285,7 @@
         Assert.True(Play.Sent("LevelFailed"));
         Assert.False(StartGame);
         Assert.NotNull(GameObject.Find("PanelLevelFailed"));
+        Assert.Null(GameObject.Find("PanelLevelCompleted"));
         Host.Seconds(5f);
         Assert.Equal("TIME UP", GameObject.Find("LevelFailed").GetComponent<UILabel>().text);
         // Failing writes no unlock.
@@ -244,4 +293,63 @@
         Tap("Restart");
         Assert.Equal("Nivel3", Host.LoadedScenes[0]);
     }
+
+    [Fact]
+    public void TheTimeLimitCountsOnlyWhileTheGameRunsAndIsNotPaused()
+    {
+        Level("Nivel3", 3f);
+        // Before Start the clock stands: far more than the 3 s given pass without a failure.
+        Host.Seconds(10f);
+        Assert.False(Failed);
+        Assert.Null(GameObject.Find("PanelLevelFailed"));
+        Play.Tap(GameObject.Find("Start"));
+        // The countdown still shows "1" at 2.2 s, so by 4.5 s less than 2.3 s have been played.
+        Host.Seconds(4.5f);
+        Assert.False(Failed);
+        Esc();
+        AssertPaused(true);
+        // While paused the clock stands too.
+        Host.Seconds(10f);
+        Assert.False(Failed);
+        Assert.Null(GameObject.Find("PanelLevelFailed"));
+        Esc();
+        AssertPaused(false);
+        // 3.2 s more of play pass the 3 s given, whatever was played before the pause.
+        Host.Seconds(3.2f);
+        Assert.True(Failed);
+        Assert.False(StartGame);
+        Assert.NotNull(GameObject.Find("PanelLevelFailed"));
+    }
+
+    [Fact]
+    public void OnceTheLevelIsOverItCanNeitherBePausedNorFailOnTime()
+    {
+        Started("Nivel3", time: 3f);
+        Complete();
+        Host.Seconds(1f);
+        Esc();
+        Assert.Null(GameObject.Find("PanelPausa"));
+        // The clock stopped with the completion: the 3 s given pass long after it without a failure.
+        Host.Seconds(10f);
+        Assert.False(Failed);
+        Assert.Null(GameObject.Find("PanelLevelFailed"));
+        Assert.NotNull(GameObject.Find("PanelLevelCompleted"));
+
+        Started("Nivel3", time: 3f);
+        Host.Seconds(3.2f);
+        Assert.True(Failed);
+        Esc();
+        Assert.Null(GameObject.Find("PanelPausa"));
+        Assert.Null(GameObject.Find("PanelLevelCompleted"));
+    }
+
+    [Fact]
+    public void RestartReloadsTheLevelBeingPlayed()
+    {
+        Started("Nivel20", time: 3f);
+        Host.Seconds(3.2f);
+        Assert.True(Failed);
+        Tap("Restart");
+        Assert.Equal(new[] { "Nivel20" }, Host.LoadedScenes);
+    }
 }
